The last-booked test books a single session on a single node, so it can hardly tell the right order from a wrong one. It should cover several nodes booked on different past days, including a node that returns to the top when booked again, so that a broken ordering is noticed.

LastBookedNodesFollowTheSessions promises that the list follows the sessions, but it creates one leaf, books one hour on it for yesterday and checks that this leaf comes first. If nothing else is booked in the database, which is probably the case here, the list has only one candidate. An ordering that runs oldest first, or that never moves a node once it is listed, would satisfy that check just as well.

I want a second node under the same project and three bookings. Suppose today is 10 June. At present there is one session on 9 June and the expected first entry is leaf, whichever way the list is sorted. With the wider scenario leaf is booked on 7 June and other on 8 June, and other must come first; an oldest-first list would give leaf there and fail. Then leaf is booked on 9 June, and the first two entries must be leaf, then other. A list that keeps a node at its first booking would still put other on top and fail at that point.

Repeating the session initialiser three times would bury the scenario, so a small private Book method takes the node ID and the day and keeps the same values as now: eight to nine, one hour, employee 1. It reads the node through GetPackageLists for each booking, as the present test does, so the second booking of leaf does not reuse a node object from before the first. Being private, it leaves the Add and NewLists helpers that other test classes call untouched.

The bookings are made in date order on purpose. Whether the list goes by session date or by the moment of booking is not something this test should decide, and in this sequence both readings give the same answer. Separate days also keep the sessions from overlapping and avoid ties on the date. The final check still requires leaf in first place after a session yesterday, so what is verified today stays verified. I leave the argument 5 as it is and make no claim about how it limits the list.

@@ -44,6 +44,15 @@
         public static int Add(IPackageMethods tree, int parentID, string caption)
         {
             return tree.AddPackage(parentID, new PackageData { Caption = caption, Actual = true }, NewLists());
+        }
+
+        private void Book(int nodeID, DateTime day)
+        {
+            // Books one hour from eight to nine on the node, which is read anew for each booking.
+            _tree.AddSession(_tree.GetPackageLists(nodeID).Node, new SessionData
+            {
+                Date = day, StartTime = day.AddHours(8), EndTime = day.AddHours(9), Hours = 1, Description = "booked", EmployeeID = 1
+            });
         }
 
         [Fact]
@@ -127,13 +136,15 @@
             int project = Add(_tree, -1, "Booked");
             int leaf = Add(_tree, project, "Work");
             var day = DateTime.Today.AddDays(-1);
-            // The session is booked the day before today, so it lies in the past. GetLastBooked is
-            // expected to put this node first.
-            _tree.AddSession(_tree.GetPackageLists(leaf).Node, new SessionData
-            {
-                Date = day, StartTime = day.AddHours(8), EndTime = day.AddHours(9), Hours = 1, Description = "booked", EmployeeID = 1
-            });
-            Assert.Equal(leaf, _tree.GetLastBooked(5).First().Node.AutoID);
+            int other = Add(_tree, project, "Review");
+            // All sessions lie in the past, the last one on the day before today. GetLastBooked is
+            // expected to put the node with the latest session first.
+            Book(leaf, day.AddDays(-2));
+            Book(other, day.AddDays(-1));
+            Assert.Equal(other, _tree.GetLastBooked(5).First().Node.AutoID);
+            // Booking the first node again moves it back to the top, ahead of the other one.
+            Book(leaf, day);
+            Assert.Equal(new[] { leaf, other }, _tree.GetLastBooked(5).Select(l => l.Node.AutoID).Take(2));
         }
     }
 }
